The online and portable open paths each carry their own copy of the code that passes pre-execute, UI-initialised, failed and succeeded events to subscribers, so every fix has to be made twice. The copies have already drifted: only an online success records the selected command, and a new run does not reset it, so after an offline open OpenCommandID can still report the command picked in an earlier online run. Keep that event handling in one place for both paths, and leave OpenCommandID empty when the current run reports no selected command. What subscribers receive must otherwise stay the same.

This class wraps two inner commands, one for the online open and one for the portable open, and listens to the same set of events on each. For pre-execute, UI initialisation, failure and success, both handlers do the same work: set the add-in's status, raise the add-in's own event, and write the subscribers' answer back into the event arguments. That logic exists twice, nearly word for word, which makes this part of the class long and easy to get wrong.

The two copies are not quite equal any more. The online versions carry comments explaining why the answer is written back and why a failure starts from the inner command's own callback status; the portable versions say nothing about either. The portable success code also mixes spaces with tabs. None of that changes a result, but it shows that the two are maintained separately and that a correction to one does not reach the other.

One difference does change a result. The online success handler calls GetSelectedCommandID, which fills _openCmddID, the field that OpenCommandID returns. The portable success handler goes straight from copying the context items to collecting files and never touches that field. At the start of a run, Execute clears the file collection and sets FilesToReopen to null, but leaves _openCmddID alone. So the id outlives the run that produced it.

Take one instance that is used twice. In the first run the user opens online and the selected id comes back as, say, "A". In the second run no server is available and the portable command does the opening. Under the present lines OpenCommandID still returns "A" after the second run, although nobody picked that command in it. With the id cleared alongside the other results, it returns an empty string, and FilesToOpen and OpenCommandID describe the same run.

The reset belongs in Execute and not in the portable handler, because the stale value is not only a portable matter. If the second run stops before any success event arrives, no handler has a chance to correct the field. The existing comment in Execute already states the intention that results from a previous run are cleared right after the base call; the id is simply the one result it misses. I extend that comment so that it covers the id as well.

I also consider having the portable handler call GetSelectedCommandID for symmetry. That would do more than refresh the id, because the online handler uses the returned value to replace the open type as well, and I do not want an offline run to start changing that. Whether the portable command reports a selected command at all is also something I would have to check first. An empty id is the honest answer until somebody decides otherwise.

For the duplicated handling, I move the common part into private methods that take only the event arguments: one each for pre-execute, UI initialisation, failure and success. A further one collects the files that the inner command reported. The handlers themselves stay, with their protected signatures, because the constructor subscribes them and a derived class may call them. WAddinMailMergeMainDocument derives from this class, so that surface has to hold.

Each handler keeps its own cast and its own copy of the inner command's context items. It would be shorter to pass the inner command itself into one shared method, but that needs a common type for the two commands, and I would be guessing at its name. Passing only the event arguments avoids the question, since both sides already use the same argument classes. It also keeps the order visible: the context items are replaced first, then the status changes, then the subscribers hear about it.

The success path needs the most care, because the two sides decide differently whether to raise the event. Online, the test is that _aFiles.Count is greater than zero, and the status is set to succeeded inside that branch. Portable, the test is that the status already equals succeeded. These are not the same rule, so I leave both conditions in their handlers and share only what comes after them.

An example shows the gap. Suppose the inner command reports a list of downloaded files, but the list is empty and nothing else is reported. Collecting sets the status to succeeded because the item is present, while _aFiles stays at 0. Online, no success event is raised; portable, it is raised with nothing in FilesToOpen. That holds under the present lines and under the new ones. It may deserve its own decision, but changing it here would alter what offline subscribers receive without anyone having asked for it.

Within the shared success step I keep the three Fire_ExecuteSucceeded calls in their present order: the task list first, then the task command, then the configuration file. They look like something to collapse into one, but each overload has a different out parameter, and subscribers probably attach to separate events behind them. The same contextItems and ret variables also pass by reference through all three, so the callback status written back at the end is still whatever the last of them leaves there.

The failure step must not be folded into the pre-execute step, although they look alike. Pre-execute and UI initialisation begin with iwCallbackOK, while failure begins with the status the inner command put into the arguments. If a subscriber leaves the status alone on failure, the inner command gets its own value back, both today and afterwards. Starting from iwCallbackOK would turn an unanswered failure into an approval. I keep the comment that explains this, now in the one place where it applies to both paths.

The refresh and cancel handlers are also near twins, but I leave them as they are. Apart from the cast and the context copy they only raise one event, and cancel sets one status, so a shared method would be about as long as what it replaces. The callers I know of set FileOpenType, call Execute and read FilesToOpen, and none of that changes. The only difference a caller can observe is OpenCommandID, so its description should say when it is empty.

Tests should pin the id first: an online success that reports an id, followed on the same instance by a portable success, must leave OpenCommandID empty, while an online success on its own must still return the reported id. For the shared handling, the same checks should run against both inner commands: a status and UI object set by a pre-execute subscriber reach the arguments, an untouched failure keeps its incoming status, and the task list, task command and configuration file all arrive on success. One more case should fix the differing conditions for an empty result, so that the difference stays deliberate.

@@ -185,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Read-only property of the selected open command id
+		/// Read-only property of the selected open command id. Empty when the latest run did not
+		/// report a selected command, for example after an open in portable mode.
 		/// </summary>
 		public virtual string OpenCommandID
 		{
@@ -262,11 +263,13 @@
 			try
 			{
 				// Results from a previous run are cleared right after the base call, so
-				// FilesToOpen and FilesToReopen only ever hold this run's files.
+				// FilesToOpen and FilesToReopen only ever hold this run's files, and OpenCommandID
+				// never reports a command that was picked in an earlier run.
 				base.Execute();
 
 				_aFiles?.Clear();
 				FilesToReopen = null;
+				_openCmddID = string.Empty;
 				// The connection mode is captured before the open runs because the post-execute
 				// update gets this value, while the open itself may change the mode.
 				var oriConnMode = base.ConnectionMode;
@@ -546,6 +549,108 @@
 
 		#region Event Handlers
 
+		// The online and the portable open command raise the same events. Their handlers copy the
+		// inner command's context items back and then share the steps below.
+
+		/// <summary>
+		/// Relay the pre-execute event of an inner open command to the subscribers.
+		/// </summary>
+		private void RelayPreExecute(WCommandCallbackEventArgs e)
+		{
+			CommandExecuteStatus = IWCommandExecuteStatus.iwCommandExecInProgress;
+
+			object ui = e.UI;
+			IWEnumCallbackStatusType ret = IWEnumCallbackStatusType.iwCallbackOK;
+
+			// Whatever status and UI the subscribers set are written back, so the inner
+			// command acts on their answer.
+			Fire_PreExecute(ref ui, ref ret);
+
+			e.CommandCallbackStatus = ret;
+			e.UI = ui;
+		}
+
+		/// <summary>
+		/// Relay the UI initialization event of an inner open command to the subscribers.
+		/// </summary>
+		private void RelayInitializeUI(WCommandCallbackEventArgs e)
+		{
+			CommandExecuteStatus = IWCommandExecuteStatus.iwCommandExecUIInitialized;
+
+			//get the response to the caller
+			object ui = e.UI;
+			IWEnumCallbackStatusType ret = IWEnumCallbackStatusType.iwCallbackOK;
+
+			Fire_OnInitilizeUI(ref ui, ref ret);
+
+			e.CommandCallbackStatus = ret;
+			e.UI = ui;
+		}
+
+		/// <summary>
+		/// Relay the failure of an inner open command to the subscribers.
+		/// </summary>
+		private void RelayExecuteFailed(WCommandExceptionCallbackEventArgs e)
+		{
+			CommandExecuteStatus = IWCommandExecuteStatus.iwCommandExecFail;
+
+			object ui = e.UI;
+			// The failure status starts from the inner command's own value, so subscribers
+			// that leave it alone keep that value.
+			IWEnumCallbackStatusType ret = e.CommandCallbackStatus;
+
+			Fire_ExecuteFailed(e.Error, ref ui, ref ret);
+
+			e.UI = ui;
+			e.CommandCallbackStatus = ret;
+		}
+
+		/// <summary>
+		/// Collect what an inner open command has opened. Each of the three calls sets the status
+		/// to succeeded when its context item is present, and they all add to or act on _aFiles
+		/// and the open documents.
+		/// </summary>
+		private void CollectOpenedFiles()
+		{
+			GetDownloadedFileNamesResult();
+
+			//this is the code that handles drive files being opened (MS Outlook Attachment files)
+			Get2OpenedDriveFilesResult();
+
+			//set the last opened file as Active.
+			Need2SetOpenedFileActive();
+		}
+
+		/// <summary>
+		/// Relay the success of an inner open command to the subscribers. The handlers decide
+		/// whether the run counts as a success before they call this.
+		/// </summary>
+		private void RelayExecuteSucceeded(WCommandCallbackEventArgs e)
+		{
+			//propagate changed contextItem back
+			object contextItems = null; // pass nothing back
+			IWEnumCallbackStatusType ret = IWEnumCallbackStatusType.iwCallbackOK;
+			ArrayList taskList;
+			//AddToTasklist is an expensive call since it launches the RunOtherCommand. To improve performace
+			// we will pass the TaskConfigFile or Command Object so that eh caller can just call the RoC once.
+			Fire_ExecuteSucceeded(ref contextItems, ref ret, out taskList);
+
+			IWCommand taskCommand;
+
+			Fire_ExecuteSucceeded(ref contextItems, ref ret, out taskCommand);
+
+			string taskConfigFile;
+
+			Fire_ExecuteSucceeded(ref contextItems, ref ret, out taskConfigFile);
+
+			// The task list, config file and task command gathered from subscribers are
+			// passed back so the caller can run the follow-up work once.
+			e.AddToTaskList(taskList);
+			e.TaskConfigFile = taskConfigFile;
+			e.TaskCommand = taskCommand;
+			e.CommandCallbackStatus = ret;
+		}
+
 		protected void FileOpenCmd_OnRefresh(object sender, EventArgs e)
 		{
 			WFileOpenCmd cmd = sender as WFileOpenCmd;
@@ -564,17 +669,7 @@
 			if (cmd != null)
 			{
 				ContextItems.Replace(cmd.ContextItems);
-				CommandExecuteStatus = IWCommandExecuteStatus.iwCommandExecInProgress;
-
-				object ui = e.UI;
-				IWEnumCallbackStatusType ret = IWEnumCallbackStatusType.iwCallbackOK;
-
-				// Whatever status and UI the subscribers set are written back, so the inner
-				// command acts on their answer.
-				Fire_PreExecute(ref ui, ref ret);
-
-				e.CommandCallbackStatus = ret;
-				e.UI = ui;
+				RelayPreExecute(e);
 			}
 		}
 
@@ -585,15 +680,7 @@
 			if (cmd != null)
 			{
 				ContextItems.Replace(cmd.ContextItems);
-				CommandExecuteStatus = IWCommandExecuteStatus.iwCommandExecUIInitialized;
-
-				//get the response to the caller
-				object ui = e.UI;
-				IWEnumCallbackStatusType ret = IWEnumCallbackStatusType.iwCallbackOK;
-
-				Fire_OnInitilizeUI(ref ui, ref ret);
-				e.CommandCallbackStatus = ret;
-				e.UI = ui;
+				RelayInitializeUI(e);
 			}
 		}
 
@@ -615,17 +702,7 @@
 			if (cmd != null)
 			{
 				ContextItems.Replace(cmd.ContextItems);
-				CommandExecuteStatus = IWCommandExecuteStatus.iwCommandExecFail;
-
-				object ui = e.UI;
-				// The failure status starts from the inner command's own value, so subscribers
-				// that leave it alone keep that value.
-				IWEnumCallbackStatusType ret = e.CommandCallbackStatus;
-
-				Fire_ExecuteFailed(e.Error, ref ui, ref ret);
-
-				e.UI = ui;
-				e.CommandCallbackStatus = ret;
+				RelayExecuteFailed(e);
 			}
 		}
 
@@ -638,52 +715,23 @@
 			{
 				ContextItems.Replace(cmd.ContextItems);
 
-				// The selected command id is always refreshed. The open type changes only when a
-				// specific type was selected.
+				// The selected command id is always refreshed, and only here; Execute clears it at
+				// the start of each run. The open type changes only when a specific type was
+				// selected.
 				IWEnumAttemptFileOperation enumOpenType = _miscUtil.GetSelectedCommandID(cmd.ContextItems, out _openCmddID);
 				if (enumOpenType != IWEnumAttemptFileOperation.iwAttemptDefaultOpenType)
 				{
 					_enumOpenType = enumOpenType;
 				}
 
-				// These three calls each set the status to succeeded when their context item is
-				// present, and they all add to or act on _aFiles and the open documents.
-				GetDownloadedFileNamesResult();
-
-				//this is the code that handles drive files being opened (MS Outlook Attachment files)
-				Get2OpenedDriveFilesResult();
-
-				//set the last opened file as Active.
-				Need2SetOpenedFileActive();
+				CollectOpenedFiles();
 
 				//_FileOpenCmd.CommandExecuteStatus is iwCommandExecSucceeded if Cancelled in File Open Dialog
 				//this is to distinguish a Cancel in File Open Dialog (BackStage Click) from a Refresh (Clicking Refresh Button In BackStage)
 				if (_aFiles.Count > 0)
 				{
 					CommandExecuteStatus = IWCommandExecuteStatus.iwCommandExecSucceeded;
-
-					//propagate changed contextItem back
-					object contextItems = null; // pass nothing back
-					IWEnumCallbackStatusType ret = IWEnumCallbackStatusType.iwCallbackOK;
-					ArrayList taskList;
-					//AddToTasklist is an expensive call since it launches the RunOtherCommand. To improve performace
-					// we will pass the TaskConfigFile or Command Object so that eh caller can just call the RoC once.
-					Fire_ExecuteSucceeded(ref contextItems, ref ret, out taskList);
-
-					IWCommand taskCommand;
-
-					Fire_ExecuteSucceeded(ref contextItems, ref ret, out taskCommand);
-
-					string taskConfigFile;
-
-					Fire_ExecuteSucceeded(ref contextItems, ref ret, out taskConfigFile);
-
-					// The task list, config file and task command gathered from subscribers are
-					// passed back so the caller can run the follow-up work once.
-					e.AddToTaskList(taskList);
-					e.TaskConfigFile = taskConfigFile;
-					e.TaskCommand = taskCommand;
-					e.CommandCallbackStatus = ret;
+					RelayExecuteSucceeded(e);
 				}
 			}
 		}
@@ -703,15 +751,7 @@
 			if (cmd != null)
 			{
 				ContextItems.Replace(cmd.ContextItems);
-				CommandExecuteStatus = IWCommandExecuteStatus.iwCommandExecInProgress;
-
-				object ui = e.UI;
-				IWEnumCallbackStatusType ret = IWEnumCallbackStatusType.iwCallbackOK;
-
-				Fire_PreExecute(ref ui, ref ret);
-
-				e.CommandCallbackStatus = ret;
-				e.UI = ui;
+				RelayPreExecute(e);
 			}
 		}
 
@@ -722,14 +762,7 @@
 			if (cmd != null)
 			{
 				ContextItems.Replace(cmd.ContextItems);
-				CommandExecuteStatus = IWCommandExecuteStatus.iwCommandExecUIInitialized;
-				//get the response to the caller
-				object ui = e.UI;
-				IWEnumCallbackStatusType ret = IWEnumCallbackStatusType.iwCallbackOK;
-
-				Fire_OnInitilizeUI(ref ui, ref ret);
-				e.CommandCallbackStatus = ret;
-				e.UI = ui;
+				RelayInitializeUI(e);
 			}
 		}
 
@@ -751,15 +784,7 @@
 			if (cmd != null)
 			{
 				ContextItems.Replace(cmd.ContextItems);
-				CommandExecuteStatus = IWCommandExecuteStatus.iwCommandExecFail;
-
-				object ui = e.UI;
-				IWEnumCallbackStatusType ret = e.CommandCallbackStatus;
-
-				Fire_ExecuteFailed(e.Error, ref ui, ref ret);
-
-				e.UI = ui;
-				e.CommandCallbackStatus = ret;
+				RelayExecuteFailed(e);
 			}
 		}
 
@@ -772,11 +797,7 @@
 			}
 			
 			ContextItems.Replace(cmd.ContextItems);
-			GetDownloadedFileNamesResult();
-
-			//this is the code that handles drive files being opened (MS Outlook Attachment files)
-			Get2OpenedDriveFilesResult();
-			Need2SetOpenedFileActive();
+			CollectOpenedFiles();
 
 			//_FileOpenCmd.CommandExecuteStatus is iwCommandExecSucceeded if Cancelled in File Open Dialog
 			//this is to distinguish a Cancel in File Open Dialog (BackStage Click) from a Refresh (Clicking Refresh Button In BackStage)
@@ -784,27 +805,8 @@
 			{
 				return;
 			}
-			//propagate changed contextItem back
-
-			object contextItems = null; // pass nothing back
-			IWEnumCallbackStatusType ret = IWEnumCallbackStatusType.iwCallbackOK;
-            ArrayList taskList;
-            //AddToTasklist is an expensive call since it launches the RunOtherCommand. To improve performace
-            // we will pass the TaskConfigFile or Command Object so that eh caller can just call the RoC once.
-            Fire_ExecuteSucceeded(ref contextItems, ref ret, out taskList);
-
-			IWCommand taskCommand;
-
-			Fire_ExecuteSucceeded(ref contextItems, ref ret, out taskCommand);
-
-			string taskConfigFile;
-
-			Fire_ExecuteSucceeded(ref contextItems, ref ret, out taskConfigFile);
-
-            e.AddToTaskList(taskList);
-			e.TaskConfigFile = taskConfigFile;
-			e.TaskCommand = taskCommand;
-			e.CommandCallbackStatus = ret;
+
+			RelayExecuteSucceeded(e);
 		}
 
 
